The panel tests repeat the same assertions by hand in every test. "Only this panel is open, visible, over the dimmed overlay" and "everything is closed and the overlay is hidden" are each spelled out several times, and the controller lookup for a panel's view is written in full wherever it is needed. The copies have drifted. The intercepting-panel test never checks that the refused panel is still visible, and never checks that the overlay hides once the panel finally closes. I want these two states checked the same way everywhere, so each test states its intent briefly and no check is quietly missing.

Each of the three tests describes panel state in raw terms. The menu test checks three things after a click: `Assert.IsType` on `Panels.Single()`, `Assert.True(Dimmed)`, and `Assert.False` on `_host.Modal.GetController(Panels.Single()).View.Hidden`. After the arrow it checks `Assert.Empty(Panels)` and `Assert.False(Dimmed)`. The stacking test repeats the "only one panel, visible, dimmed" trio for Settings after going back, and the "empty and not dimmed" pair after the overlay mouse-down. It also reaches through `_host.Main.View.NavMenu` three times for three buttons. The cause is simply that the file has no vocabulary for the two states every test is about: one panel open over the overlay, and nothing open.

Because the checks are hand-copied, they have drifted, and the intercepting test shows it. After the refused arrow click it asserts only `Assert.Same(panel, Panels.Single())` and `Assert.True(Dimmed)`, never that the panel's view is shown. After `panel.Sent = true` and the second click it asserts only `Assert.Empty(Panels)`, with no `Dimmed` check. A regression that keeps the view model in the region but hides its view would pass that test today. So would one that removes the panel but leaves the overlay dimmed. Both pass the current lines, yet the menu test would catch either one for an ordinary panel.

I want three small private helpers beside `Panels`, `Arrow` and `Dimmed`, which already act as the file's vocabulary. `IsShown(panel)` wraps the controller lookup and negates `Hidden`. `AssertOnlyOpen(panel)` asserts `Same(panel, Panels.Single())`, that the panel is shown, and `Dimmed`. `AssertAllClosed()` asserts `Empty(Panels)` and `!Dimmed`. I considered a single helper taking an expected count, but the two states differ in kind, not just in count: "open" names a specific panel and checks its view, "closed" does not. Two named assertions read better at the call site than a flag or a number.

In the menu test, the loop body binds `var panel = Panels.Single()` once. It keeps `Assert.IsType(type, panel)`, since only this test cares about the type, then calls `AssertOnlyOpen(panel)`, and after the arrow calls `AssertAllClosed()`. The checks are exactly the same set as today. `Single` is now evaluated inside `AssertOnlyOpen` as well, but on the same unchanged region contents. Declaring `panel` inside the foreach body is fine, since each iteration has its own scope.

In the stacking test, I take `var menu = _host.Main.View.NavMenu` once, as the menu test already does, and use `menu.SettingsButton`, `menu.SupportButton` and `menu.ProfileButton`. The lower-panel check becomes `Assert.False(IsShown(settings))`, which is the same condition as the present `Assert.True(...View.Hidden)`. After going back, `AssertOnlyOpen(settings)` replaces the three lines it duplicates. The comment about the overlay staying dimmed stays true because the helper still asserts `Dimmed`. After the mouse-down, `AssertAllClosed()` replaces the pair.

The intercepting test is where coverage grows, and only in the tightening direction. Right after `Add<UnsentSupportViewModel>` I assert `AssertOnlyOpen(panel)`, so the test no longer assumes the add succeeded before it starts clicking. After the refused click, `AssertOnlyOpen(panel)` adds the visibility check. After the accepted click, `AssertAllClosed()` adds the overlay check. `Assert.Equal(2, panel.Asked)` is untouched. None of the helpers closes anything, so they cannot bump `Asked`. The count stays one for the refusal and one for the release, as the comment says.

Take the refused click as an example. Suppose the region still holds `panel` but its controller's view ends up with `Hidden` true. Under the present lines, `Same` passes and `Dimmed` passes, so the test is green. Under the new lines, `IsShown(panel)` is false and `AssertOnlyOpen` fails. Take the final click in the same way. If `Panels` is empty but `_host.Modal.View.Hidden` is still false, today's `Assert.Empty` passes, while `AssertAllClosed` fails on `Assert.False(Dimmed)`.

Nothing outside the class depends on these private members. `UnsentSupportViewModel`, the registration in the constructor and the collection attribute stay as they are. No existing check is dropped or loosened: every original assertion either remains or lives on inside a helper that asserts at least as much.

@@ -55,6 +55,30 @@
         /// </summary>
         private bool Dimmed => !_host.Modal.View.Hidden;
 
+        /// <summary>
+        /// True when the controller holding the given panel shows its view.
+        /// </summary>
+        private bool IsShown(object panel) => !_host.Modal.GetController(panel).View.Hidden;
+
+        /// <summary>
+        /// Asserts that the given panel is the only one open, shown over the dimmed overlay.
+        /// </summary>
+        private void AssertOnlyOpen(object panel)
+        {
+            Assert.Same(panel, Panels.Single());
+            Assert.True(IsShown(panel));
+            Assert.True(Dimmed);
+        }
+
+        /// <summary>
+        /// Asserts that no panel is left in the modal region and the overlay is hidden again.
+        /// </summary>
+        private void AssertAllClosed()
+        {
+            Assert.Empty(Panels);
+            Assert.False(Dimmed);
+        }
+
         [Fact]
         public void Menu_opens_each_panel_and_the_arrow_closes_it()
         {
@@ -63,14 +87,13 @@
             {
                 // Each menu button opens exactly one panel of its type, shown over the overlay.
                 button.PerformClick(null);
-                Assert.IsType(type, Panels.Single());
-                Assert.True(Dimmed);
-                Assert.False(_host.Modal.GetController(Panels.Single()).View.Hidden);
+                var panel = Panels.Single();
+                Assert.IsType(type, panel);
+                AssertOnlyOpen(panel);
 
                 // With one panel open, the arrow closes it and the overlay hides.
                 Arrow.PerformClick(null);
-                Assert.Empty(Panels);
-                Assert.False(Dimmed);
+                AssertAllClosed();
             }
         }
 
@@ -79,25 +102,23 @@
         {
             // Two panels are stacked: the arrow offers back, and the lower Settings panel is
             // hidden under Support.
-            _host.Main.View.NavMenu.SettingsButton.PerformClick(null);
-            _host.Main.View.NavMenu.SupportButton.PerformClick(null);
+            var menu = _host.Main.View.NavMenu;
+            menu.SettingsButton.PerformClick(null);
+            menu.SupportButton.PerformClick(null);
             var settings = Panels[0];
             Assert.True(Arrow.IsBackEnabled);
-            Assert.True(_host.Modal.GetController(settings).View.Hidden);
+            Assert.False(IsShown(settings));
 
             // Going back removes only the top panel and shows Settings again, with the overlay
             // still dimmed.
             Arrow.PerformClick(null);
-            Assert.Same(settings, Panels.Single());
-            Assert.False(_host.Modal.GetController(settings).View.Hidden);
-            Assert.True(Dimmed);
+            AssertOnlyOpen(settings);
 
-            _host.Main.View.NavMenu.ProfileButton.PerformClick(null);
+            menu.ProfileButton.PerformClick(null);
             // A mouse-down on the overlay itself closes every panel, here both Settings and
             // Profile.
             _host.Modal.View.MouseDown(new AppKit.NSEvent());
-            Assert.Empty(Panels);
-            Assert.False(Dimmed);
+            AssertAllClosed();
         }
 
         [Fact]
@@ -105,15 +126,15 @@
         {
             // Works only because the constructor registered this type for the modal region.
             var panel = _host.Engine.Add<UnsentSupportViewModel>(RegionNames.Modal);
+            AssertOnlyOpen(panel);
 
             // Intercept returns true while Sent is false, so the panel stays.
             Arrow.PerformClick(null);
-            Assert.Same(panel, Panels.Single());
-            Assert.True(Dimmed);
+            AssertOnlyOpen(panel);
 
             panel.Sent = true;
             Arrow.PerformClick(null);
-            Assert.Empty(Panels);
+            AssertAllClosed();
             // Asked is 2: once refused, once let go.
             Assert.Equal(2, panel.Asked);
         }
